Changing the field of view or the camera height in the settings makes the view jump: the whole difference lands in a single frame, which is jarring while someone tunes the value and watches the scene. After startup, both should move to the new value quickly but visibly, even when the game is paused, and end exactly on it. The scene should still open with the saved values already in place. The speed of each should be adjustable in the inspector, with zero meaning an immediate change. Other settings should keep applying at once.

The jump comes from how directly the handlers write. FOVChangedHandler assigns the incoming value straight to cameraComponent.fieldOfView, and CameraHeightChangedHandler writes it to both controllers and then moves cameraHead in the same call. Nothing remembers a target or a current position between two values, so there is nowhere for an intermediate frame to come from.

Two examples show the size of it. If the field of view is 60 and the setting becomes 90, the camera is at 90 as soon as the handler returns. If the height goes from 1.8 to 1.2 with a radius of 0.3, the head's local Y goes from 0.75 to 0.45 in one step, and both capsules lose 0.6 of height at that moment.

What I want is for each handler to record a target and for Update to walk the live value towards it. The walking needs very little state: a target and a flag for each of the two values, plus the height last applied. For the field of view I can read the starting point from the camera itself, so if something else has altered it, the glide begins from what the player actually sees.

For the motion I choose Mathf.MoveTowards at a constant rate. An eased curve over a fixed duration looks nicer for one isolated change, but a slider probably raises its event on many consecutive frames, and restarting a slow-in curve each time would hold the view nearly still until the drag stops. A constant rate has no such memory. It also returns the target itself once the remaining distance fits in one step, so comparing the result with the target by plain inequality is a sound way to finish.

The default rates are 120 degrees per second and 3 units per second. With a frame of 0.02 seconds, the change from 60 to 90 gives 62.4 on the first frame and completes in about a quarter of a second. The height change from 1.8 to 1.2 gives 1.74 first, which puts the head at 0.72, and reaches 1.2 with the head at 0.45 after about a fifth of a second. A single-degree nudge is smaller than the 2.4 degree step, so it lands on the next frame and the control still feels direct.

I considered resizing the capsules immediately and gliding only the head. That would leave the head out of proportion to the body for the length of the glide, and any push that physics gives a suddenly taller capsule would still reach the view in one go. Gliding the height as one number keeps the controllers and the head consistent on every frame, and the existing formula for newCameraLocalY continues to be the only place where the head position is worked out.

Startup must not glide, or every scene would open with the camera drifting into place. Start already calls the handlers with the current settings, and I want those calls to remain the way initial values get in. A flag set after the last of them tells the handlers whether they may glide; until then they apply the value directly. That keeps one route for both cases and no separate startup version of the height logic.

The same direct route is needed when this component or its object is switched off. Update does not run then, while an event handler can still be called, so a recorded target would sit unapplied. Today such a change takes effect immediately, and it should continue to. A glide that is already under way when the component goes off simply pauses and resumes once it is back on. I prefer that to finishing it on disable, because disabling also happens during teardown, when the controllers may already be gone.

Time has to be unscaled. A settings screen probably pauses the game by setting the time scale to zero, and a glide driven by scaled time would then freeze exactly when the user is watching for the result. A long frame produces a large step, but MoveTowards cannot pass the target, so the worst outcome is the jump we have now.

VR needs care in Update as well as in the handler. The handler keeps its early return above the assignment, but a glide could be in progress when VRManager.VRForced becomes true, and Update would then keep writing the field of view. So Update checks it too and leaves the glide pending; if VR is released, the view carries on to the value that was accepted earlier. Camera height has no such condition today and gets none.

The check for a height below twice the radius must stay in the handler. If it moved with the code that runs each frame, one bad setting would log an error on every step of the glide below that limit. It can compare the incoming value directly, since that is the height about to be requested, and the message is the same. The value is still used: height 0.5 with radius 0.3 logs once and the head still ends at 0.1. The comment about that moves along with the check, and the header comment has to say that these two settings now glide.

There is one consequence for other code. Anything that reads the camera's field of view or a controller's height right after changing the setting now sees the old value until Update has caught up. The scene builder fetches this component from the camera, and nothing public on it changes, so that keeps working. It still has to be checked that assigning kinematicController.height on several consecutive frames is cheap, because it may rebuild something when set. The new rates are serialized with defaults, so existing scenes pick them up without being touched, and a rate of zero or less returns the target at once, which restores the immediate change on the next Update.

Tests should pin down that the values are exact when Start finishes, that a later change gives an intermediate value and then exactly the target, and that this holds with a time scale of zero. They should also cover a new target arriving halfway through a glide, including one in the opposite direction, a change made while the component is disabled, VR becoming forced during a field of view glide, and an unsupported height producing exactly one error for one settings change.

@@ -4,7 +4,9 @@
  * one with the current value, so the scene matches the settings before any change arrives. The
  * handlers toggle SSAO, switch the sun's shadows between soft and none, and set field of view and
  * far clip plane. They also resize the character and kinematic controllers and move the camera
- * head. Start also attaches a ToneMappingController bound to the required ToneMapping component.
+ * head. After Start, changes of field of view and camera height glide to the new value in Update;
+ * the other settings apply at once. Start also attaches a ToneMappingController bound to the
+ * required ToneMapping component.
  */
 using UnityEngine;
 using aux;
@@ -23,6 +25,13 @@
 	private SSAOEffect SSAOEffectComponent;
 	public EdgeDetectEffectNormals EdgeDetectEffectNormalsComponent;
 
+	private bool isInitialized;
+	private bool isFOVChanging;
+	private float targetFOV;
+	private bool isCameraHeightChanging;
+	private float targetCameraHeight;
+	private float currentCameraHeight;
+
 	[SerializeField]
 	CharacterController charController;
 
@@ -31,6 +40,14 @@
 
 	[SerializeField]
 	Transform cameraHead;
+
+	// Degrees per second; zero or less changes the field of view without a glide.
+	[SerializeField]
+	float fovChangeSpeed = 120f;
+
+	// Units per second; zero or less changes the camera height without a glide.
+	[SerializeField]
+	float cameraHeightChangeSpeed = 3f;
 
 	void Awake()
 	{
@@ -64,6 +81,39 @@
 		FOVChangedHandler(Singleton<SettingsService>.Instance.CurrentSettings.FOV);
 		VisibilityDistanceChangedHandler(Singleton<SettingsService>.Instance.CurrentSettings.VisibilityDistance);
 		CameraHeightChangedHandler(Singleton<SettingsService>.Instance.CurrentSettings.CameraHeight);
+
+		// The calls above land at once, so the scene opens with the saved view; later changes glide.
+		isInitialized = true;
+	}
+
+	void Update()
+	{
+		// A glide that VR interrupts stays pending until VR is no longer forced.
+		if (isFOVChanging && !VRManager.VRForced)
+		{
+			ApplyFOV(StepTowards(cameraComponent.fieldOfView, targetFOV, fovChangeSpeed));
+		}
+
+		if (isCameraHeightChanging)
+		{
+			ApplyCameraHeight(StepTowards(currentCameraHeight, targetCameraHeight, cameraHeightChangeSpeed));
+		}
+	}
+
+	// Update does not run while this component is off, so a change that comes then lands at once.
+	bool CanGlide()
+	{
+		return isInitialized && enabled && gameObject.activeInHierarchy;
+	}
+
+	// Unscaled time keeps the glide going while the game is paused.
+	float StepTowards(float current, float target, float speed)
+	{
+		if (speed <= 0)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, speed * Time.unscaledDeltaTime);
 	}
 
 	void SSAOChangedHandler(bool value)
@@ -90,7 +140,21 @@
 		{
 			return;
 		}
-		cameraComponent.fieldOfView = value;
+		targetFOV = value;
+		if (CanGlide())
+		{
+			isFOVChanging = true;
+		}
+		else
+		{
+			ApplyFOV(value);
+		}
+	}
+
+	void ApplyFOV(float newFOV)
+	{
+		cameraComponent.fieldOfView = newFOV;
+		isFOVChanging = newFOV != targetFOV;
 	}
 
 	void VisibilityDistanceChangedHandler(float value)
@@ -100,19 +164,35 @@
 
 	void CameraHeightChangedHandler(float value)
 	{
-		float newCameraHeight = value;
+		// A height below twice the radius only logs an error; the value is still used, so
+		// height 0.5 with radius 0.3 still brings the head to Y 0.1.
+		if(value < 2 * kinematicController.radius)
+		{
+			Debug.LogError("this height is not supported:" + value);
+		}
+
+		targetCameraHeight = value;
+		if (CanGlide())
+		{
+			isCameraHeightChanging = true;
+		}
+		else
+		{
+			ApplyCameraHeight(value);
+		}
+	}
+
+	void ApplyCameraHeight(float newCameraHeight)
+	{
+		currentCameraHeight = newCameraHeight;
+		isCameraHeightChanging = newCameraHeight != targetCameraHeight;
+
 		charController.height = newCameraHeight;
 		kinematicController.height = newCameraHeight;
 
 		// The head sits halfway up the height less one radius: height 1.8 with radius 0.3 gives a
 		// local Y of 0.75.
 		float newCameraLocalY = (newCameraHeight - kinematicController.radius) / 2;
-		// A height below twice the radius only logs an error; the value is still applied, so
-		// height 0.5 with radius 0.3 still places the head at Y 0.1.
-		if(kinematicController.height < 2 * kinematicController.radius)
-		{
-			Debug.LogError("this height is not supported:" + value);
-		}
 
 		cameraHead.localPosition = new Vector3(transform.localPosition.x, newCameraLocalY, transform.localPosition.z);
 	}
